The window tests check that a launch reads saved values and that a frame change writes them, but never both in one sequence. Nothing shows that the frame a user leaves the window at comes back on the next launch, or that the latest of several moves wins. The minimised-frame test only claims in a comment that a later launch would use the last normal frame. It also never covers minimising before any normal frame was saved. I want tests that launch a second time on the same app data and pin down these cases.

Each window test starts with TestApp.NewAppData and calls Launch, which builds a fresh AppDelegate and runs FinishedLaunching. It returns the first window of the resulting Application. Some tests then call FrameChanged through IWindow and read the four Preferences keys back with Saved. Launch_RestoresSaneSavedValues_ElseDefaults seeds the keys with Save and checks what one launch opens at. FirstLaunch_OpensAtDefaults_AndSavesAllFourKeys checks what one frame change writes. These are the two halves of the same feature, but no test joins them.

The gap matters because the two halves can agree with the tests and still disagree with each other. A frame change could write the keys in a form that Saved reads correctly but the launch code rejects or ignores. Every existing test would still pass, and the user would reopen at the defaults every time. The comment in SizeChangeToMinimisedFrame_KeepsSavedValues already leans on this link. It says the saved keys hold the last normal frame, "which the restore test shows a later launch would use". That is an inference from two separate tests, not something any test checks.

The fix is to let a test call Launch a second time without calling TestApp.NewAppData again in between. The second AppDelegate then reads the same app-data folder the first one wrote to. The existing tests already launch many times in one process, so launching twice within a single test should work the same way. I keep Launch exactly as it is and just call it again. A separate relaunch helper would add nothing, because Launch already does everything a fresh start does.

The first new case is a round-trip theory. It launches, moves the window with FrameChanged, launches again, and expects the new window's frame to equal the moved rectangle. I use two rows. One is (120, 60, 1200, 800), the rectangle the first-launch test already saves. The other is (300, 200, 1000, 700), which the restore theory already accepts as sane when seeded by Save. I deliberately add no row near the rejection bounds. The only rejections the file pins down are a width of 150 and x of −1000, and guessing other limits would make the test depend on thresholds the file does not state.

The second case makes two frame changes in a row, first to (120, 60, 1200, 800) and then to (300, 200, 1000, 700). It checks that Saved returns the second rectangle and that a relaunch opens there. This guards against the keys being written only once, or only partly overwritten. The first would leave the whole first rectangle and the second a mix such as 120, 60, 1000, 700, and the four-way tuple comparison catches either at once.

The minimised test then gets a real check in place of its comment. After FrameChanged with the minimised frame, it still asserts that window.X is −32000 and that Saved returns (300, 200, 1000, 700). It then launches again and expects the frame (300, 200, 1000, 700). Today that last step is only claimed. With the relaunch it is enforced, and I reword the comment so it no longer cites the restore test.

The third case covers minimising before any normal frame exists. It runs on fresh app data, launches, minimises at once, launches again, and expects Defaults. This holds whichever of two probable behaviours the app has. If the first launch writes nothing, the second launch finds missing keys and uses the defaults. If it writes the defaults, the second launch restores them. What must not happen is the minimised rectangle of −32000, −32000, 160, 28 being stored and then either restored or only partly replaced. Given the rejection on x = −1000, it would probably be rejected and fall back anyway. The case still pins down that a minimise never leaves the next launch somewhere else.

The minimised rectangle now appears in two tests, so I lift it into a static readonly Rect named Minimised next to Defaults. Its doc comment says what it stands for. The existing test switches to it, and the values stay -32000, -32000, 160, 28, so that test checks exactly what it did before. Rect comes from Microsoft.Maui.Graphics, which the file already imports, so no new using is needed.

A worked example shows the difference. Take the theory row (120, 60, 1200, 800). Under the present tests, that rectangle is only seen by Saved after FrameChanged, and nothing launches afterwards. Under the new lines, the second Launch must return a window whose X, Y, Width and Height are 120, 60, 1200 and 800. Now take the minimised test seeded with (300, 200, 1000, 700). Today it ends with Saved equal to that tuple. With the change, it also needs Frame(Launch()) to equal (300, 200, 1000, 700), so the rectangle must survive a real restart and not just a read of the keys.

No existing assertion is dropped or loosened. The process test is untouched. The header comment gains a sentence saying that relaunch tests launch twice on one app-data folder, so the note that each window test calls TestApp.NewAppData before launching stays accurate: it is called once, before the first launch.

@@ -3,7 +3,8 @@
  * Blazor host page over HTTP. The others launch in process through AppDelegate.FinishedLaunching
  * and check the window frame against Preferences keys Window.X, Window.Y, Window.Width and
  * Window.Height. Each window test calls TestApp.NewAppData before launching, and the process test
- * hands the folder it returns to the child through MAUI_APP_DATA_DIR.
+ * hands the folder it returns to the child through MAUI_APP_DATA_DIR. Relaunch tests call Launch
+ * a second time without a new folder, so the second launch reads what the first one saved.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,6 +24,11 @@
     /// The frame a first launch gets, and the one expected whenever a saved frame is rejected.
     /// </summary>
     static readonly (double X, double Y, double W, double H) Defaults = (100, 50, 1400, 900);
+
+    /// <summary>
+    /// The frame a minimised window reports. It must never become the frame a later launch opens at.
+    /// </summary>
+    static readonly Rect Minimised = new(-32000, -32000, 160, 28);
 
     // The platform's launch: AppDelegate → MauiProgram → App.CreateWindow → the window's native frame.
     static Window Launch()
@@ -98,6 +104,31 @@
     }
 
     /// <summary>
+    /// What one launch saves on a frame change, the next launch on the same app data must open at.
+    /// </summary>
+    [Theory]
+    [InlineData(120, 60, 1200, 800)]
+    [InlineData(300, 200, 1000, 700)]
+    public void FrameChange_IsRestoredOnNextLaunch(double x, double y, double w, double h)
+    {
+        TestApp.NewAppData();
+        ((IWindow)Launch()).FrameChanged(new Rect(x, y, w, h));
+        Assert.Equal((x, y, w, h), Frame(Launch()));
+    }
+
+    [Fact]
+    public void LaterFrameChange_OverwritesEarlier_AndIsRestored()
+    {
+        TestApp.NewAppData();
+        var window = Launch();
+        ((IWindow)window).FrameChanged(new Rect(120, 60, 1200, 800));
+        ((IWindow)window).FrameChanged(new Rect(300, 200, 1000, 700));
+        // Every key must hold the second rectangle; a mix of the two would fail the tuple compare.
+        Assert.Equal((300d, 200d, 1000d, 700d), Saved());
+        Assert.Equal((300d, 200d, 1000d, 700d), Frame(Launch()));
+    }
+
+    /// <summary>
     /// The second row fails on a width of 150 and the third on x = −1000. A rejected set must give
     /// all four defaults, not just the bad value replaced.
     /// </summary>
@@ -118,10 +149,22 @@
         TestApp.NewAppData();
         Save(300, 200, 1000, 700);
         var window = Launch();
-        ((IWindow)window).FrameChanged(new Rect(-32000, -32000, 160, 28));
+        ((IWindow)window).FrameChanged(Minimised);
         // The window follows the minimised frame while the saved keys keep the last normal frame,
-        // which the restore test shows a later launch would use.
+        // and a later launch on the same app data opens at that frame.
         Assert.Equal(-32000, window.X);
         Assert.Equal((300d, 200d, 1000d, 700d), Saved());
+        Assert.Equal((300d, 200d, 1000d, 700d), Frame(Launch()));
+    }
+
+    /// <summary>
+    /// With no normal frame ever saved, a minimise must leave the next launch at the defaults.
+    /// </summary>
+    [Fact]
+    public void MinimisedOnFirstLaunch_NextLaunchOpensAtDefaults()
+    {
+        TestApp.NewAppData();
+        ((IWindow)Launch()).FrameChanged(Minimised);
+        Assert.Equal(Defaults, Frame(Launch()));
     }
 }
